The capture vertical pixel density element accepts 1 to 5 numeric characters, yet its range test lets values up to 999999 through. A six-digit density such as 250000 therefore gets a passing range result although it is too long for the element. The two limits should agree: 99999 is the highest density that passes, and anything above it fails the range test at the same level as today. The element's setup should also be stated once for both ways of constructing it from a node, so its limits cannot drift apart. Field numbers, mnemonic and cardinality stay as they are.

The element states its limits in two forms. Both node-taking constructors pass a CharacterConstraints of 1 to 5 numeric characters to the base class, while TestValue asks AssertTest.InclusiveRange for a value between 1 and 999999. The largest number five digits can express is 99999, so the upper bound is one digit too wide. Nothing in the code ties the two together, and the bare literals do not hint that they should be related, which is probably how they came to disagree.

The consequence is a misleading result more than a missed one. Take 250000: six characters, so the inherited character test should reject it, though that test lives in the base class and I am inferring its behaviour from the constraint it is given. The range test compares 250000 with 1 and 999999 and passes it. Someone reading the results sees a length complaint beside a range check that calls the same density acceptable. With the upper bound at 99999, the range test fails 250000 too. A value of 300 passes under both bounds, and 0 fails under both.

There are two ways to make the limits agree: lower the range to five digits or allow a sixth character. I choose the first. The five-character limit appears in both constructors and in the class description, so it is clearly the intended one, and widening it would make the element accept data it rejects today. Lowering the bound only affects values that are already too long. I could also compute the maximum from the character count, but a power of ten worked out at run time is heavier than this deserves. Named constants side by side, with a comment saying that they move together, are easier to read.

The constructors deserve attention at the same time, because they are the reason the character limit exists twice. They repeat the same constraint, mnemonic SVPS and cardinality of 0 to 1, and differ only in the field number, 17 or fldNum. I let the two-argument constructor delegate to the three-argument one with a named default of 17. A caller that passes only a node and a record type still gets field 17, and one that supplies a number still gets that number. The assignments run in the same order, after the same base constructor call. The alternative, a shared initialisation method, would leave the constraint argument duplicated, since that has to go through a constructor initialiser.

The types of the constants need a little care. The literals today are an unsigned 1u and a plain 999999, and the character limits are plain integers. I keep each constant in the type of the literal it replaces, so the calls to InclusiveRange and CharacterConstraints bind to the same overloads as now. A constant int still converts implicitly to an unsigned parameter when its value fits, so this is safe whichever parameter types those methods declare. The constants stay private, because no caller needs them to use the element.

Leading zeros are one case where the two tests still differ. For 000300 the length is six but the number is 300, so the range test should pass it, assuming InclusiveRange compares numerically, while the character test objects. That is right: the density itself is in range and only its written form is too long. I leave the handling of white space alone, so the value is still read through GetValueString with AllowWhiteSpace.

Tests should pin the edges of the range result: 0 fails, 1 and 99999 pass, 100000 fails. The last one passes today, so it proves the change. A second group should build the element through each node-taking constructor and check that the field number is 17 in one case and the supplied number in the other, with the same mnemonic and cardinality in both. The comments that describe the bounds have to follow the new maximum as well.

@@ -2,7 +2,8 @@
  * Represents the optional capture vertical pixel density value as a Biom value element limited to
  * 1 to 5 numeric characters. The two node-taking constructors differ only in the field number: one
  * fixes it at 17, the other takes it from the caller. TestValue adds a numeric range check on top
- * of the inherited character tests.
+ * of the inherited character tests; its upper bound, 99999, is the largest value that fits in the
+ * 5 characters allowed.
  */
 using System;
 using System.Xml;
@@ -22,25 +23,36 @@
         public static readonly Xml_Information Info =
             new Xml_Information("CaptureVerticalPixelDensityValue", Xml_Namespace.Biom);
 
+        // Field number used when the caller does not supply one.
+        private const uint DefaultFieldNumber = 17;
+
+        // Length limits of the value text, in characters.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 5;
+
+        // Inclusive range of the value itself. MaxDensity is the largest number that can be written
+        // with MaxCharacters digits, so the two have to change together.
+        private const uint MinDensity = 1u;
+        private const int MaxDensity = 99999;
+
         public CaptureVerticalPixelDensityValueBase()
         {
         }
 
-        public CaptureVerticalPixelDensityValueBase(XmlNode root, uint recType) : base(root, recType,
-            new CharacterConstraints(1, 5, new Numeric()))
+        /// <summary>
+        /// Sets the element up under its default field number, 17.
+        /// </summary>
+        public CaptureVerticalPixelDensityValueBase(XmlNode root, uint recType)
+            : this(root, recType, DefaultFieldNumber)
         {
-            FieldNumber = 17;
-            Mnemonic = "SVPS";
-            CardinalityMin = 0;
-            CardinalityMax = 1;
         }
 
         /// <summary>
-        /// Same setup as the two-argument constructor, except that the field number comes from
-        /// fldNum instead of the fixed 17.
+        /// Sets the element up under the field number given in fldNum. The two-argument constructor
+        /// comes through here as well, so the limits, mnemonic and cardinality are stated only once.
         /// </summary>
         public CaptureVerticalPixelDensityValueBase(XmlNode root, uint recType, uint fldNum) : base(root, recType,
-            new CharacterConstraints(1, 5, new Numeric()))
+            new CharacterConstraints(MinCharacters, MaxCharacters, new Numeric()))
         {
             FieldNumber = fldNum;
             Mnemonic = "SVPS";
@@ -57,8 +69,8 @@
         {
             String test = TestNameFormat(ValueTitle);
             String value = GetValueString(AllowWhiteSpace);
-            // Both bounds are inclusive, so a value of 0 fails this test while 1 and 300 pass.
-            return AssertTest.InclusiveRange(eLevel.L1, test, value, 1u, 999999);
+            // Both bounds are inclusive, so 0 and 100000 fail this test while 1, 300 and 99999 pass.
+            return AssertTest.InclusiveRange(eLevel.L1, test, value, MinDensity, MaxDensity);
         }
     }
 }
